The migration takes the user's code as an argument, but the tests always pass "AAA". The only test of the per-user filter therefore checks one user, in one run, into an empty destination. Nothing shows that a different user gets their own rows. Nothing shows that the shipped configuration copies every user's rows whatever user is given. Nothing shows that a filtered run leaves rows already in the destination alone, or inserts nothing the second time. The tests should cover the user as a real input and cover these filtered cases.

The test class drives `StudioIntegraMigrate.Run` through a private `Run(string mode)` helper. That helper always passes "AAA" as the user. Every case depends on that one value. Only `Run_ClosesBothConnections` calls the migrator directly, and it passes "AAA" too. So the user argument, which decides what a filtered migration copies, is never varied anywhere in the suite.

`Run_FilterCopiesOnlyTheUsersRows` is the only place where the user matters. It rewrites MigrateConf.xml next to the assembly with a filter on `paziente.CFMedico`, runs mode "0", and expects only Rossi's row. It also expects only the visit pointing at paziente 1, because the other visit fails its foreign key and is skipped. That proves AAA gets AAA's rows. A migrator that hard-coded "AAA", or that ignored the user and matched the first patient, would pass it just as well.

The first change is to let the tests choose the user. I keep `Run(string mode)` so no existing case changes. It now forwards to a new `Run(string mode, string user)` that passes `user` through. I prefer an overload to an optional parameter. The file's style is plain and explicit, and the old call sites stay exactly as they read today.

The second change is the MigrateConf.xml handling. Today the filter test inlines the read-original, write-filter, try/finally-restore sequence. I want that sequence in three tests, and copying it three times would make it easy to forget the restore in one of them. Leaving the file rewritten would silently turn every later test in the run into a filtered one. So it moves into a `WithConf(content, test)` helper with the same try/finally and the same path expression. The filter XML becomes a constant next to the other SQL constants, worded exactly as the test writes it now.

Next, the filter test becomes a theory over the user and the rows expected for them. The "AAA" case keeps its exact expectations, "1'AAA''Rossi'1X'00'" for paziente and "11NULL" for visita, so no check is loosened. The new "BBB" case uses the same source data. Paziente row 2 is stored as (2, 'BBB', NULL, 0, NULL), so quote() gives "2'BBB'NULL0NULL". Of the two visits, (1, 1, NULL) now references a patient the destination never receives and fails its foreign key. The visit (2, 0, 'controllo') goes through and reads "20'controllo'". Today the filter test cannot ask this question at all. With the helper it checks that BBB's row arrives and Rossi's does not. The existing comment about the other user's visit stays true for both rows of the theory.

A second question is what the user means when no filter is configured. `Run_CopiesMastersBeforeDetails` already shows that the shipped configuration copies both patients and both visits with user "AAA", including BBB's. So the shipped configuration probably has no filter on paziente. I add a theory over both modes that runs with "BBB" under the shipped configuration and expects source and destination to match for both tables. This pins down that the user narrows the copy only when a filter asks for it. It does not restrict anything by itself, in either direction.

Third, filtering combined with the incremental copy. `Run_CopiesTheRowsTheDestinationLacks` shows that a destination row the source also has is kept and not duplicated. Nothing covers a destination that already holds another user's row while a filtered run goes on. I seed the destination with BBB's patient, run mode "0" as "AAA" with the filter, and expect the destination to equal the full source table. That expected value is "1'AAA''Rossi'1X'00' 2'BBB'NULL0NULL", since group_concat joins with a space and orders by id. A filter that caused the destination to be pruned to the user's rows would fail this. So would a comparison that treated the filtered-out row as new.

Fourth, a filtered run repeated. `Run_TwiceInsertsNothingNew` checks that two unfiltered runs leave visita single, because the row comparison treats NULL as "is null" and BIT as 1/0. A filtered run builds its source query differently, with an extra condition on the user. The same guarantee should hold there too. Running twice as "AAA" must still give exactly "1'AAA''Rossi'1X'00'" and "11NULL". The second run meets a destination that already holds Rossi with a NULL-free row and a visit with a NULL note. That exercises both special comparisons under the filter.

I keep all new filtered cases on mode "0", as the existing filter test does. The shipped-configuration case runs both modes because nothing there depends on the filter. Whether the filter applies when migrating back to Compact is not something the current tests assert. Inventing that expectation would claim behaviour I have not established. Under the shipped configuration both directions already copy everything, so that theory can safely run both ways.

The lambdas passed to `WithConf` call the instance `Run` and the static `Sql`, which is fine inside an instance test method. The assertions are unchanged in form: `Assert.Equal` on quote()-rendered strings. The helper restores the original file in `finally` even when an assertion throws. That keeps the shipped configuration in place for the tests that follow, just as the inline version did.

Naming stays in the file's pattern. The cases are `Run_` followed by what the run does. The constant is named after what it configures, and the helper after what it wraps. Nothing outside the test class depends on these private members. The public `StudioIntegraMigrate.Run(compact, server, user, mode)` signature is used exactly as before.

In short, the tests will now show four things. A user's code selects that user's rows under the filter. Without a filter the code selects nothing. A filtered run adds to the destination rather than replacing it. Repeating a filtered run is harmless. Before, the suite showed only that "AAA" gets "AAA".

@@ -17,6 +17,8 @@
         // quote() shows how each value is stored: a BIT written as 'True' would not match 1.
         private const string PazientiRows = "SELECT group_concat(quote(id) || quote(CFMedico) || quote(nome) || quote(attivo) || quote(foto), ' ') FROM (SELECT * FROM paziente ORDER BY id)";
         private const string VisiteRows = "SELECT group_concat(quote(paziente) || quote(urgente) || quote(nota), ' ') FROM (SELECT * FROM visita ORDER BY paziente)";
+        // restricts paziente to the rows whose CFMedico is the user passed to Run
+        private const string PazienteFilter = "<migrateConf><filter tableName=\"paziente\" fieldName=\"CFMedico\"/></migrateConf>";
 
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "migrate-" + Guid.NewGuid().ToString("N"));
         private readonly string _compact, _server;
@@ -51,7 +53,28 @@
 
         private void Run(string mode)
         {
-            new StudioIntegraMigrate().Run("Data Source=" + _compact, "Data Source=" + _server, "AAA", mode);
+            Run(mode, "AAA");
+        }
+
+        private void Run(string mode, string user)
+        {
+            new StudioIntegraMigrate().Run("Data Source=" + _compact, "Data Source=" + _server, user, mode);
+        }
+
+        // runs the test with MigrateConf.xml holding content, then puts the shipped one back
+        private static void WithConf(string content, Action test)
+        {
+            string conf = Path.Combine(Path.GetDirectoryName(typeof(StudioIntegraMigrate).Assembly.Location), "MigrateConf.xml");
+            string original = File.ReadAllText(conf);
+            File.WriteAllText(conf, content);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.WriteAllText(conf, original);
+            }
         }
 
         [Theory]
@@ -67,27 +90,51 @@
             Assert.Equal(Sql(Source(mode), PazientiRows), Sql(Dest(mode), PazientiRows));
         }
 
-        [Fact]
-        public void Run_FilterCopiesOnlyTheUsersRows()
-        {
-            string conf = Path.Combine(Path.GetDirectoryName(typeof(StudioIntegraMigrate).Assembly.Location), "MigrateConf.xml");
-            string original = File.ReadAllText(conf);
-            File.WriteAllText(conf, "<migrateConf><filter tableName=\"paziente\" fieldName=\"CFMedico\"/></migrateConf>");
-            try
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void Run_WithoutFilterCopiesEveryUsersRows(string mode)
+        {
+            Sql(Source(mode), Schema + Pazienti + Visite);
+            Sql(Dest(mode), Schema);
+
+            // the shipped MigrateConf.xml filters no paziente: the user does not narrow the copy
+            Run(mode, "BBB");
+
+            Assert.Equal(Sql(Source(mode), PazientiRows), Sql(Dest(mode), PazientiRows));
+            Assert.Equal(Sql(Source(mode), VisiteRows), Sql(Dest(mode), VisiteRows));
+        }
+
+        [Theory]
+        [InlineData("AAA", "1'AAA''Rossi'1X'00'", "11NULL")]
+        [InlineData("BBB", "2'BBB'NULL0NULL", "20'controllo'")]
+        public void Run_FilterCopiesOnlyTheUsersRows(string user, string pazienti, string visite)
+        {
+            WithConf(PazienteFilter, () =>
             {
                 Sql(_compact, Schema + Pazienti + Visite);
                 Sql(_server, Schema);
 
-                Run("0");
-
-                Assert.Equal("1'AAA''Rossi'1X'00'", Sql(_server, PazientiRows));
+                Run("0", user);
+
+                Assert.Equal(pazienti, Sql(_server, PazientiRows));
                 // the other user's visit fails its FK on insert: that row is skipped, the Run goes on
-                Assert.Equal("11NULL", Sql(_server, VisiteRows));
-            }
-            finally
-            {
-                File.WriteAllText(conf, original);
-            }
+                Assert.Equal(visite, Sql(_server, VisiteRows));
+            });
+        }
+
+        [Fact]
+        public void Run_FilterKeepsTheOtherUsersRowsOfTheDestination()
+        {
+            WithConf(PazienteFilter, () =>
+            {
+                Sql(_compact, Schema + Pazienti);
+                Sql(_server, Schema + "INSERT INTO paziente VALUES (2, 'BBB', NULL, 0, NULL);");
+
+                Run("0", "AAA");
+
+                Assert.Equal(Sql(_compact, PazientiRows), Sql(_server, PazientiRows));
+            });
         }
 
         [Theory]
@@ -142,6 +189,22 @@
             Assert.Equal(Sql(_compact, VisiteRows), Sql(_server, VisiteRows));
         }
 
+        [Fact]
+        public void Run_FilterTwiceInsertsNothingNew()
+        {
+            WithConf(PazienteFilter, () =>
+            {
+                Sql(_compact, Schema + Pazienti + Visite);
+                Sql(_server, Schema);
+
+                Run("0", "AAA");
+                Run("0", "AAA");
+
+                Assert.Equal("1'AAA''Rossi'1X'00'", Sql(_server, PazientiRows));
+                Assert.Equal("11NULL", Sql(_server, VisiteRows));
+            });
+        }
+
         [Theory]
         [InlineData("0")]
         [InlineData("1")]
